Terrible draws on the fishing skill can come one after another with nothing to soften the run. The odds stay the same however many land in a row, and with Passionate Fishing learned each one also costs cooldown progress. Designers want an optional bad luck protection, tunable on the skill: every consecutive Terrible outcome makes the next one less likely and Great more likely, up to a limit, and any other outcome restores the normal odds. Level-ups during such a run must still count in full. Skills that do not set it up must behave as they do today.

The skill hears about every drawn outcome through CheckPassionateFishing, which the decoy calls with its chosen index. Today the only thing that call touches is cooldownTimer: a Terrible draw subtracts skillCooldown times the strength when Passionate Fishing is learned, Great or Perfect adds it, and any other index leaves the timer alone. Nothing there remembers the previous outcome, so a third Terrible in a row is as likely as the first, and each of them can cost more cooldown progress.

The need is therefore a small memory on the skill and a way to turn that memory into odds. CheckPassionateFishing is the natural place to feed it, because it already receives the index and the decoy already calls it. Its signature stays as it is, so the decoy needs no change. The method name becomes a little narrow for what it does, but renaming it would break that call for no gain, so I extend its summary instead.

For the odds I move weight from Terrible to Great by the same amount. The comment on the level 2 step says the decoy draws against the actual sum of the weights, so they do not have to add up to 1. I could therefore simply lower Terrible, but that would spread the benefit over every other outcome and make the tuning number hard to reason about. An equal move keeps the sum constant, so the configured value means the same thing at every point of the run.

Two inspector values drive it: the weight moved per consecutive Terrible, and the most that may be moved in total. The first defaults to 0, which turns the protection off. With 0 the computed shift is 0, and subtracting and adding 0 leaves both weights exactly where they were. Existing prefabs carry no value for the new field and so pick up that default.

Take a Terrible weight of 0.3, a Great weight of 0.2, a step of 0.03 and a limit of 0.1. Under the present lines, four Terrible reports in a row leave the weights at 0.3 and 0.2 every time. Under the new ones they become 0.27 and 0.23, then 0.24 and 0.26, then 0.21 and 0.29. The fourth asks for 0.12, is held at 0.1, and gives 0.2 and 0.3. A Great report after that sets the streak to 0 and the weights return to 0.3 and 0.2.

I considered shifting the weights only for the moment a decoy is set up and putting them back right after. That relies on the decoy drawing, or copying the weights, during its setup. If it keeps a reference and draws later, when the fish shows up, the shift would already be gone. Leaving the shift in the weights until the next report works in both cases, so I take that route and remember exactly how much is applied.

That remembered amount matters because of the second edge, which is the floor. Terrible must not go below zero, so the shift is also limited by whatever weight Terrible has left. The amount wanted and the amount moved can therefore differ, and giving back the wanted amount would create weight out of nothing. Storing the moved amount and returning precisely that avoids the problem. If the Terrible weight were somehow already negative, the limit becomes 0 and nothing moves. A negative step is treated as 0 as well.

Level-ups are the part that is easy to miss. Level 2 takes 0.025 from Terrible. Suppose Terrible is 0.03, the step is 0.02 and two Terrible draws have landed. The wanted shift is 0.04, but only 0.03 is available, so Terrible sits at 0. Levelling up on top of that would push it to -0.025, and a negative weight in a weighted draw is asking for trouble. So LevelUpSkill first gives the shift back, lets the level's own changes happen on the normal weights, and then applies the shift again.

With those numbers the level-up sees 0.03, brings it to 0.005, and the reapplied shift moves the remaining 0.005 across. Terrible ends at 0 and the streak is still 2. When the run ends, Terrible comes back to 0.005, which is what the level-up would have produced without a run. I return the shift before the base call rather than after it, so that anything the base class may do with the weights also happens on the normal ones.

Protection does not depend on Passionate Fishing being learned. The streak is updated at the top of CheckPassionateFishing, before any of those checks, and it never touches cooldownTimer. The cooldown penalty and bonus keep their amounts; only the likelihood of reaching them changes, and only when a step is configured. I count every index other than Terrible as the end of the run, since the purpose is to soften repeated bad draws, not to guarantee a Great one.

The skill can gain extra uses, so two decoys may probably be waiting at the same time. Their reports are counted in the order they arrive, which need not be the order they were cast. I accept that: each report still moves the streak by one or clears it, and tracking cast order would need more state for little benefit. If decoys share the skill's weights rather than copying them, one already waiting would also feel a shift made meanwhile. That deserves a check in play, but it is no different in kind from a level-up that happens during the wait.

Returning and reapplying the shift uses float arithmetic, so after a long session the normal weights may differ from their starting values in the last digits. That has no practical effect on a random draw. Keeping a separate copy of the base weights would avoid it, but then every other place that adjusts the weights would have to know which copy to change. Working with differences leaves any such adjustment intact.

Tests should pin down the default first: with a step of 0, a series of Terrible reports leaves the weights untouched. Then come the growth and the limit with the numbers above, the full return after a non-Terrible report, and the floor when Terrible holds less weight than the shift asks for. The last case is a level-up in the middle of a run, followed by a Great report, compared within a small tolerance against the same level-up without a run.

@@ -3,7 +3,8 @@
  * outcome chances and fish settings. Level-ups move weight from Terrible toward Great and Perfect,
  * add fish, kraken tentacles and uses, and turn on enemy pulling. Casts spend uses, and the
  * cooldown starts only once they run out. The decoy reports its drawn outcome back through
- * CheckPassionateFishing, which can shift cooldownTimer.
+ * CheckPassionateFishing, which can shift cooldownTimer. It also feeds the optional bad luck
+ * protection, which moves weight from Terrible to Great while Terrible outcomes keep coming.
  */
 using BezierSolution;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public bool shouldPullEnemies;
 
     /// <summary>
+    /// Bad luck protection: each Terrible outcome in a row moves badLuckShiftPerTerrible of weight
+    /// from Terrible to Great, up to maxBadLuckShift in total. Any other outcome moves it all back.
+    /// With badLuckShiftPerTerrible at 0 the protection is off.
+    /// </summary>
+    public float badLuckShiftPerTerrible = 0f;
+    public float maxBadLuckShift = 0.1f;
+
+    /// <summary>
+    /// The number of Terrible outcomes reported in a row, and the weight that is currently moved
+    /// from Terrible to Great because of them.
+    /// </summary>
+    private int terribleStreak = 0;
+    private float appliedBadLuckShift = 0f;
+
+    /// <summary>
     /// Cached in InitializeSkill and dereferenced by SpawnDecoy and CheckPassionateFishing, so
     /// InitializeSkill must run before the first cast.
     /// </summary>
@@ -41,6 +57,10 @@
     }
     public override void LevelUpSkill()
     {
+        // The level's changes below must act on the normal weights. Otherwise a shift that has
+        // already emptied Terrible would let a level-up push it below 0.
+        RemoveBadLuckShift();
+
         base.LevelUpSkill();
 
         // Level 2 takes 0.025 from Terrible and gives 0.05 to Great, so the weights' sum grows by
@@ -72,6 +92,9 @@
             IncreaseNumberOfUses(1);
         }
 
+        // A level-up does not end the streak, so its shift goes back on top of the new weights.
+        ApplyBadLuckShift();
+
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
@@ -93,6 +116,53 @@
 
     }
 
+    /// <summary>
+    /// Counts a reported outcome toward the streak, or ends the streak if it is not Terrible, and
+    /// brings the weights in line with the result.
+    /// </summary>
+    private void UpdateBadLuckProtection(int chosenIndex)
+    {
+        if (chosenIndex == (int)RodrigoFishingBarIndex.Terrible)
+        {
+            terribleStreak++;
+        }
+        else
+        {
+            terribleStreak = 0;
+        }
+
+        RemoveBadLuckShift();
+        ApplyBadLuckShift();
+    }
+
+    /// <summary>
+    /// Moves the weight earned by the current streak from Terrible to Great. Expects the normal
+    /// weights, so RemoveBadLuckShift must run first.
+    /// </summary>
+    private void ApplyBadLuckShift()
+    {
+        float wantedShift = Mathf.Min(terribleStreak * badLuckShiftPerTerrible, maxBadLuckShift);
+
+        // Terrible cannot give more weight than it has. The amount really moved is remembered, so
+        // that exactly this amount is returned later.
+        float availableWeight = Mathf.Max(0f, outcomeChances[(int)RodrigoFishingBarIndex.Terrible]);
+        appliedBadLuckShift = Mathf.Clamp(wantedShift, 0f, availableWeight);
+
+        outcomeChances[(int)RodrigoFishingBarIndex.Terrible] -= appliedBadLuckShift;
+        outcomeChances[(int)RodrigoFishingBarIndex.Great] += appliedBadLuckShift;
+    }
+
+    /// <summary>
+    /// Returns the moved weight from Great to Terrible. The streak itself is kept.
+    /// </summary>
+    private void RemoveBadLuckShift()
+    {
+        outcomeChances[(int)RodrigoFishingBarIndex.Terrible] += appliedBadLuckShift;
+        outcomeChances[(int)RodrigoFishingBarIndex.Great] -= appliedBadLuckShift;
+
+        appliedBadLuckShift = 0f;
+    }
+
     private void SpawnDecoy(Vector3 position, float angle, float critChance)
     {
         GameObject decoy = Instantiate(decoyPrefab, position, Quaternion.identity);
@@ -107,10 +177,13 @@
     /// <summary>
     /// Called by the decoy with its drawn index. If Passionate Fishing is learned, Terrible
     /// subtracts skillCooldown × strength from cooldownTimer, Great or Perfect adds it, and any
-    /// other index leaves the timer unchanged.
+    /// other index leaves the timer unchanged. Every index also updates the bad luck protection,
+    /// whether or not Passionate Fishing is learned.
     /// </summary>
     public void CheckPassionateFishing(int chosenIndex)
     {
+        UpdateBadLuckProtection(chosenIndex);
+
         if (chosenIndex == (int)RodrigoFishingBarIndex.Terrible)
         {
             if (fisherman.IsPassionateFishingLearned())
